The garage and delivery tests only ever play one shift, on the scooter, starting from zero money. Nothing checks that a shift's total is added to money already saved rather than replacing it, that two shifts in a row add up, or that a shift where nobody is served fines every client. A bike other than the scooter is bought and selected but never ridden through a shift. The serving loop also assumes a load of two pizzas. Cover these flows, so that carrying money between shifts and riding bought bikes are protected.

Every flow in this class begins the same way: clean prefs, a fresh Game, the scooter, and a balance of 0. That hides a whole class of mistakes. A controller that wrote the shift total straight into CurrentMoney, instead of adding it, would pass every test that plays a shift. Each of those tests starts from 0, so "0 + total" and "total" are indistinguishable. TimeoutPaysAndTheNextShiftOpensOnlyItsClients checks that money goes to -50, and ServingAllClientsPaysAtTheBase checks clients * 100 + award. Both readings agree when the starting balance is zero.

The second gap is the bike. RidingSavesTheBikeAndPauses rides the chopper only far enough to see CurrentMoto set to 1 and the start panel shown. ShiftStartsWithTheBikesLoad only starts a shift on the scooter and checks "2/2". Nobody rides a bought bike through a shift, so a shift that ignored the chosen bike, or that mishandled a load other than two, would go unnoticed.

The third gap is the serving loop in ServingAllClientsPaysAtTheBase. It decides when to refill by comparing Text ("Pizzas") with the literal "0/2". That is correct for the scooter's load of two and wrong for any other bike. A bike holding three would never match "0/2", would never go back to the base, and the next "client" command would be refused, so Play would fail the test. The loop cannot be reused for another bike as it stands.

I want a helper that serves every client of the running shift for any load. First I need to read the counter. Its text has the form carried/load, as "2/2" and "0/2" show, so a small Pizzas helper splits it on '/' and returns both numbers as a tuple. A tuple fits the file's style, which already compares tuples in nearly every assertion and deconstructs one in ClientRange.

ServeAll then reads Text ("Clients") once at the start and serves clients 1 to that count in order. It goes to the base whenever the carried count is zero, and it returns the number of clients it served. The count has to be read before any client is served, because the Clients text drops as clients are served; DeliveringRunsOutOfPizzaAndTheBaseRefills sees it fall to clients - 2. For the same reason a test must not serve a client by hand before it calls ServeAll.

ServingAllClientsPaysAtTheBase then uses ServeAll in place of its own loop. For the scooter this changes nothing in what is played. Comparing the carried count with zero under a load of two is the same condition as matching "0/2", so the same "base" and "client" commands run in the same order, and all its assertions stay as they are. The comment explaining the refill moves onto the helper and now says it works for any load.

I considered a separate refill helper keyed on Bars ("Capacity"), since the scooter shows two capacity bars and carries two pizzas. Nothing guarantees that bars and pizzas match for every bike, though. Reading the load from the counter itself relies on nothing but the text the game already shows.

With that in place, four cases can be added. The first is a timeout where nobody is served. ClientRange (3, 4) opens exactly three points, as the existing timeout test shows. "ride", "start", "wait 301" then lets the timer run out, since 301 seconds outlast the longest timer. Served should read "0", the time bonus "0", the fine 3 * 30 = 90, and the total -90. CurrentMoney should be -90, and the end panel with its garage button should be up. I build the negative strings with ToString on the computed int, as the existing timeout test does with (100 - fine).ToString (), so the expected text matches whatever the game prints for a negative number.

The second case shows that the result is added to money already saved. It writes 500 to CurrentMoney and restarts, then calls ClientRange (6, 7) on the new Game's controller. Reflection writes into PizzaGameInGameController.Instance, which after Restart is probably the new Game's controller, so the range has to be set after the restart and not before. Serving client 1 and waiting 301 seconds gives a total of 100 - 150 = -50. The stored money should be 450, and after "garage" the Money text should read "450". Under a controller that replaced the balance, the stored value would be -50, and this test tells the two apart.

The third case plays two shifts in one Game. The first is the same one-of-six timeout, which leaves -50, checked once the second shift has started. Then come "garage", "ride" and "start", and the second shift is played to the end with ServeAll. ClientRange writes into fields that persist across shifts on the same instance, as the existing test shows by changing the range between shifts, so the second shift also gets six clients. The test does not depend on that count, because ServeAll returns it.

The award is read from CurrentTimer after the last client and before the base visit. ServingAllClientsPaysAtTheBase already shows the timer stops once everyone is served, so the value read is the one the bonus is computed from. The Total text should be clients * 100 + award with a fine of "0", and CurrentMoney and the garage's Money text should both equal -50 plus that total.

The fourth case rides a bought bike. It writes 500, restarts, and plays "next", "buy", "yes", "ride", "start". The 300 chopper leaves 200 and CurrentMoto becomes 1. No "Scooter(Clone)" root should exist, which shows the scooter was not spawned for a chopper shift. I deliberately check the absence of the scooter's clone rather than the name of the chopper's clone, which I would only be guessing.

The load check is that the counter starts full: carried equals load and load is positive. I make no claim about how large the load is. ServeAll then serves every client, and the base visit pays 200 + clients * 100 + award. After "garage" and a Restart, the fresh Game should open on "Chopper" with that money shown and the lock button hidden. This mirrors what RestartKeepsMoneyBikesAndTheSelectedBike shows for the sport bike, now after a completed shift rather than straight after buying.

The class header describes the tools available to tests, so it gains a sentence about ServeAll and why it exists. The new tests use only the commands the file already plays: next, buy, yes, ride, start, client, base, wait and garage. They read only texts and prefs that are already asserted elsewhere, so they rely on no scene object the existing cases do not already touch. No existing check is loosened; the only existing test that changes keeps every assertion and plays the same commands.

@@ -5,7 +5,8 @@
  * write prefs and then restart to begin with chosen money or bikes. Play fails the test on any
  * refused command, so expected refusals call _game.Do directly and assert a non-null result.
  * ClientRange sets the controller's private client bounds by reflection to fix how many clients a
- * shift gets.
+ * shift gets. ServeAll serves every client of a running shift whatever the bike's load, so shifts
+ * on bought bikes and second shifts in the same Game can be played to the end.
  */
 using System;
 using System.IO;
@@ -61,6 +62,32 @@
 	int OpenClientPoints ()
 	{
 		return Enumerable.Range (1, 6).Count (i => Shown ("Client " + i));
+	}
+
+	/// <summary>
+	/// Splits the pizza counter, shown as carried/load, into its two numbers.
+	/// </summary>
+	(int carried, int load) Pizzas ()
+	{
+		string[] parts = Text ("Pizzas").Split ('/');
+		return (int.Parse (parts[0]), int.Parse (parts[1]));
+	}
+
+	/// <summary>
+	/// Serves every client of the running shift in order, refilling at the base whenever the bike
+	/// is empty, so it works for any load. The client count is read before anyone is served,
+	/// because the Clients text drops as they are, and it is returned.
+	/// </summary>
+	int ServeAll ()
+	{
+		int clients = int.Parse (Text ("Clients"));
+		for (int i = 1; i <= clients; i++)
+		{
+			if (Pizzas ().carried == 0)
+				Play ("base");
+			Play ("client " + i);
+		}
+		return clients;
 	}
 
 	/// <summary>
@@ -168,15 +195,9 @@
 	public void ServingAllClientsPaysAtTheBase ()
 	{
 		Play ("ride", "start");
-		int clients = int.Parse (Text ("Clients"));
 		// Refills at the base whenever both pizzas are gone, so every client can be served in
 		// order.
-		for (int i = 1; i <= clients; i++)
-		{
-			if (Text ("Pizzas") == "0/2")
-				Play ("base");
-			Play ("client " + i);
-		}
+		int clients = ServeAll ();
 		Assert.Equal ("All clients served! Return to the base.", Text ("Message"));
 		Assert.False (Shown ("Timer panel"));
 		float left = PizzaGameInGameController.Instance.CurrentTimer;
@@ -211,6 +232,35 @@
 	}
 
 	[Fact]
+	public void TimeoutWithNobodyServedFinesEveryClient ()
+	{
+		ClientRange (3, 4);
+		// Three clients and none served: nothing is earned and each of the three is fined 30.
+		Play ("ride", "start", "wait 301");
+		int fine = 3 * 30;
+		Assert.Equal (("0", "0", fine.ToString (), (-fine).ToString ()), (Text ("Served"), Text ("Time bonus"), Text ("Fine"), Text ("Total")));
+		Assert.Equal (-fine, PlayerPrefs.GetInt ("CurrentMoney"));
+		Assert.True (Shown ("End panel") && Shown ("Garage button"));
+	}
+
+	[Fact]
+	public void ShiftResultIsAddedToTheSavedMoney ()
+	{
+		PlayerPrefs.SetInt ("CurrentMoney", 500);
+		Restart ();
+		// The range is written into the new Game's controller, so it is set after the restart.
+		ClientRange (6, 7);
+		// One of six served gives 100 - 150 = -50, which lowers the saved 500 to 450 rather than
+		// replacing it.
+		Play ("ride", "start", "client 1", "wait 301");
+		int total = 100 - 5 * 30;
+		Assert.Equal (total.ToString (), Text ("Total"));
+		Assert.Equal (500 + total, PlayerPrefs.GetInt ("CurrentMoney"));
+		Play ("garage");
+		Assert.Equal ((500 + total).ToString (), Text ("Money"));
+	}
+
+	[Fact]
 	public void BackInTheGarageAnAdShowsAndTheNewMoney ()
 	{
 		// Console output is captured to check that the interstitial ad is printed only on
@@ -229,6 +279,25 @@
 	}
 
 	[Fact]
+	public void ConsecutiveShiftsAddUp ()
+	{
+		ClientRange (6, 7);
+		Play ("ride", "start", "client 1", "wait 301", "garage", "ride", "start");
+		int first = 100 - 5 * 30;
+		Assert.Equal (first, PlayerPrefs.GetInt ("CurrentMoney"));
+		// The second shift starts from the -50 the first one left and is played to the end; the
+		// timer has stopped once everyone is served, so the bonus is read before the base visit.
+		int clients = ServeAll ();
+		int award = (int)(PizzaGameInGameController.Instance.CurrentTimer * 10.0f);
+		Play ("base");
+		int second = clients * 100 + award;
+		Assert.Equal (("0", second.ToString ()), (Text ("Fine"), Text ("Total")));
+		Assert.Equal (first + second, PlayerPrefs.GetInt ("CurrentMoney"));
+		Play ("garage");
+		Assert.Equal ((first + second).ToString (), Text ("Money"));
+	}
+
+	[Fact]
 	public void TimerShowsMinutesAndSecondsAndTheMessageHides ()
 	{
 		// At 4.5 seconds the start message is still up, and by 5.5 it is gone.
@@ -260,4 +329,29 @@
 		Assert.Equal (("Sport bike", "200"), (Text ("Bike name"), Text ("Money")));
 		Assert.False (Shown ("Lock button"));
 	}
+
+	[Fact]
+	public void ABoughtBikeRidesAShiftToTheEnd ()
+	{
+		PlayerPrefs.SetInt ("CurrentMoney", 500);
+		Restart ();
+		// Buying the 300 chopper leaves 200, and the shift is ridden on it rather than the scooter.
+		Play ("next", "buy", "yes", "ride", "start");
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentMoto"));
+		Assert.DoesNotContain (Engine.Roots, root => root.name == "Scooter(Clone)");
+		// The shift starts with the chopper's full load, whatever its size.
+		var (carried, load) = Pizzas ();
+		Assert.True (load > 0);
+		Assert.Equal (load, carried);
+		int clients = ServeAll ();
+		int award = (int)(PizzaGameInGameController.Instance.CurrentTimer * 10.0f);
+		Play ("base");
+		int money = 200 + clients * 100 + award;
+		Assert.Equal (money, PlayerPrefs.GetInt ("CurrentMoney"));
+		Play ("garage");
+		// A fresh Game opens on the chopper it was ridden on, with the money it earned.
+		Restart ();
+		Assert.Equal (("Chopper", money.ToString ()), (Text ("Bike name"), Text ("Money")));
+		Assert.False (Shown ("Lock button"));
+	}
 }
